The number of opponents a race allows and the list of opponent cars are two separate statements of one fact, held together only by a comment asking people to keep them in step. Adding or dropping a rival in one place and forgetting the other leaves the game wrong. The limit should always follow the list. While there, tidy the same kind of repetition nearby: the trainer wind comment that copies its own constants, the colour type repeated on every row, and the player's name and colour sitting apart. All current values, names and order must stay.

MaxOpponents is a constant 5, and its summary says that OpponentLivery holds exactly this many entries, so the two must be kept in step. The table does have five rows today, RED to ORANGE, so nothing is broken yet. The weakness is that the agreement rests on somebody reading a comment that sits far from the table it talks about, and nothing on the table itself points back to it.

The two ways of getting it wrong fail differently. With a sixth row and the constant untouched, the new car is simply unreachable: the setup screen clamps the chosen count between 1 and MaxOpponents, so a player on 5 who presses up gets Clamp(6, 1, 5), which is 5. With a row taken out and the constant untouched, the screen still offers 5 while the table has four rows. The race setup reads OpponentLivery by index, so asking for the fifth rival would probably throw an IndexOutOfRangeException.

The fix is to let the table be the only statement and have MaxOpponents return OpponentLivery.Length. With today's five rows the clamp above still gives 5. With six rows it gives Clamp(6, 1, 6), which is 6, and with four rows the screen stops at 4. I also move the member to just below the table, because that is where someone adding a rival will be looking, and I let the table's summary say that its rows set the limit.

An array length is not a compile-time constant, so MaxOpponents cannot remain a const. A static readonly field would work only if it came after the table, since static field initialisers run in textual order; left at the top of the class it would read the table while it is still null. An expression-bodied property has no such trap, because it reads the array when asked. The opposite approach, keeping the const and checking the table's length at start-up, would still leave two numbers to edit and only turn the mistake into a failure.

The cost is that MaxOpponents can no longer stand where C# demands a constant, such as an attribute argument, a case label or a default parameter value. The setup screen passes it to Math.Clamp as an ordinary int, and that compiles unchanged. Whether a test uses it inside an attribute still has to be checked by building the whole solution. Any project that uses the value must be rebuilt too, because a const is copied into the code that reads it. Reading the limit now touches the class's static data, but that is only an array of strings and Color values.

The trainer constants show a smaller form of the same habit. One summary above TrainerGrassCrr describes three constants at once, and a second one above TrainerWind really describes TrainerDraftWind, repeating both numbers as 0.36 / 0.51. Tuning either constant would leave that comment quoting stale figures. I give each of the three its own summary and let the draft one refer to TrainerWind by name. It is tempting to compute the draft value from the ratio, but 0.51 times 0.7 is 0.357, not 0.36, and that would change the resistance passed to the trainer. The literals therefore stay as they are and only the prose changes.

In the table, every row spells out new Color although the declared element type already says Color. PlayerColor already uses the short form, and a tuple literal takes its target type element by element, so new(230, 50, 50) resolves to the same constructor with the same arguments. PlayerName and PlayerColor currently sit on either side of the table. I put them next to each other below it, so the rivals and the player each read as one block. PlayerName stays a const with the value YOU, so any use that needs a constant string is unaffected.

Next to the first region, the SpeedScale summary says how many times slower things move, while the callers multiply speed by it. That looks like a wording slip, but it is not a repeated fact and has nothing to do with the opponent limit, so I leave it for separate work.

A test that compares MaxOpponents with OpponentLivery.Length would now only restate the property. It is more useful to pin the table itself: five entries, RED first with 230, 50, 50 and ORANGE last with 255, 140, 30, since the order is the qualifying order. A second test should build a race with MaxOpponents rivals and expect that many distinct names, none of them equal to PlayerName. That one keeps its worth when the list grows or shrinks.

@@ -5,11 +5,6 @@
 /// <summary>Simulation limits shared by the game and hosted by tests.</summary>
 public static class SprintRules
 {
-    /// <summary>
-    /// OpponentLivery holds exactly this many entries, so keep the two in step.
-    /// </summary>
-    public const int MaxOpponents = 5;
-
     /// <summary>How many times slower everything moves than its real-world speed.</summary>
     public const float SpeedScale = 3f;
 
@@ -40,13 +35,15 @@
     /// <summary>Rolling resistance on grass.</summary>
     public const double GrassCrr = 0.02;
 
-    /// <summary>The trainer's simulation parameters: rolling resistance on grass,
-    /// wind resistance, and wind resistance in a draft.</summary>
+    /// <summary>The trainer's rolling resistance on grass.</summary>
     public const double TrainerGrassCrr = 0.012;
+
+    /// <summary>The trainer's wind resistance in open air.</summary>
+    public const double TrainerWind = 0.51;
+
     /// <summary>
-    /// The draft value is about 70% of the open-air one (0.36 / 0.51).
+    /// The trainer's wind resistance in a draft, about 70% of <see cref="TrainerWind"/>.
     /// </summary>
-    public const double TrainerWind = 0.51;
     public const double TrainerDraftWind = 0.36;
 
     /// <summary>How long a trainer effort takes to settle, seconds.</summary>
@@ -60,17 +57,25 @@
     public const float PitBraking = 14f;
     public const float PitTurnIn = 22f;
 
+    /// <summary>
+    /// The other cars, in qualifying order. The rows here also set
+    /// <see cref="MaxOpponents"/>, so a new rival needs only a new row.
+    /// </summary>
+    public static readonly (string Name, Color Colour)[] OpponentLivery =
+    [
+        ("RED", new(230, 50, 50)),
+        ("BLUE", new(60, 110, 255)),
+        ("GREEN", new(50, 200, 80)),
+        ("PURPLE", new(180, 80, 235)),
+        ("ORANGE", new(255, 140, 30)),
+    ];
+
+    /// <summary>The most opponents a race can have: one for each livery.</summary>
+    public static int MaxOpponents => OpponentLivery.Length;
+
+    /// <summary>The name the player's car races under.</summary>
     public const string PlayerName = "YOU";
 
-    /// <summary>The other cars, in qualifying order.</summary>
-    public static readonly (string Name, Color Colour)[] OpponentLivery =
-    [
-        ("RED", new Color(230, 50, 50)),
-        ("BLUE", new Color(60, 110, 255)),
-        ("GREEN", new Color(50, 200, 80)),
-        ("PURPLE", new Color(180, 80, 235)),
-        ("ORANGE", new Color(255, 140, 30)),
-    ];
-
+    /// <summary>The colour of the player's car.</summary>
     public static readonly Color PlayerColor = new(255, 225, 40);
 }
